The coin's band placement is written out twice, once for when the coin drifts more than 30 units from the camera and once for when a monkey collects it. Each copy repeats three near-identical blocks, and each block writes the position twice per axis through a doubled `position = position = ...` assignment. Any change to a band's range has to be made in two places, and the copies can drift apart. The placement should live in one place, still give the same ranges, random draw order, unchanged z and do-nothing behaviour for an unknown band, and still be used from both triggers.

Two triggers relocate the coin today. In FixedUpdate, once the 3D distance to the main camera exceeds 30, it is moved into a band chosen by C1L2R3. In OnCollisionEnter, touching an object tagged "Monkey" moves it into the same band. Each trigger holds its own chain of three `if(C1L2R3 == n)` blocks. Each block draws an x offset with integer Random.Range, writes a new position with that x, then draws a drop, subtracts it from the root's y and writes the position again. Both writes are the redundant double assignment `this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(...)`.

The problem is the duplication itself. Each band's four numbers appear twice: band 1 uses -5..5 and 8..25, band 2 uses -20..-10 and -5..15, band 3 uses 10..20 and -5..15. Someone retuning a band will very likely fix one trigger and miss the other, and nothing would point out the mismatch. The comments explaining the ranges also sit only in the FixedUpdate copy. That leaves the collision copy unexplained and invites the two to be read as deliberately different.

I want one placement method that both triggers call. It picks the four bounds from C1L2R3, draws x and then the drop, and writes the position once with the coin's current z. I am making it `public virtual`, like every other method in this class, so a subclass can override placement the same way it could override FixedUpdate.

The code suggests another shape: an array of bounds indexed by C1L2R3 - 1. I am not taking it. Out-of-range values would then need an explicit bounds check, and the current "anything but 1, 2 or 3 does nothing" rule would become a side effect of that check rather than something readable. An if/else-if chain with a final `else { return; }` keeps that rule in plain view. Turning the separate ifs into else-ifs changes nothing: C1L2R3 is not modified inside the blocks, so at most one branch ever ran.

Behaviour has to stay identical, so I am careful about the order of random draws. Today each block calls Random.Range for x first and for y second. The new method keeps that order, so a seeded Random produces the same coin positions as now. The root's position is read once into a local instead of once per axis. The only thing written between the two old reads is the coin's own transform, and it does not affect monkeyRoot as long as the root is not a child of the coin, which is almost certainly the case for a level root found by path.

Writing the position once instead of twice per axis is also equivalent. The first old write set x and kept y and z. The second took that x, set y and kept z. One write of (newX, newY, z) reaches the same final state without the intermediate position. Nothing observes the intermediate position inside a single FixedUpdate or collision callback.

Here are two worked examples. Suppose the root is at (100, 50, 0), the coin's z is 3, C1L2R3 is 2 and the two draws return -15 and 3. Today the coin first goes to x = 85 with y and z unchanged, then to y = 50 - 3 = 47, ending at (85, 47, 3). Under the new method the bounds become -20/-10 and -5/15, the same draws give x = 85 and y = 47, and the single write yields (85, 47, 3). Now suppose C1L2R3 is 4, which BubbleInitiation could assign since it copies its own C1L2R3 onto the coin. Today no block matches and the coin stays put. Under the new method the final `else` returns before monkeyRoot is even read, so the coin again stays put.

That early return also preserves one failure mode. If monkeyRoot were null, the old code threw only inside a matching band, on the first read of the root's x. The new code throws at the first read of the root's position, which also happens only after a band has matched. An out-of-range band never touches monkeyRoot in either version.

Several comments have to follow the code. The explanation of integer Random.Range and the example ranges for bands 1 through 3 move from the middle of FixedUpdate to the new method. That is the only place those numbers now appear. The note in OnCollisionEnter about values outside 1–3 also moves there, since that rule is now enforced in the method. The collision path keeps its remark that the coin is moved rather than destroyed. The comment in Start says that FixedUpdate and OnCollisionEnter both read monkeyRoot. That becomes inaccurate, because they now reach it through the placement method, so I am rewording it to say every placement reads it, whichever trigger calls it. The FixedUpdate comment about the distance being measured from the camera and z being left unchanged stays true as written.

Callers are unaffected. BubbleInitiation sets monkeyObject and C1L2R3 on the component, and those fields keep their names and types. The collision path still sends AddCoin, spawns and destroys the particle effect after 0.5 seconds, relocates, and then sets mute before playing coinDing, in that order. The FixedUpdate threshold of 30 and the camera-based distance are unchanged.

A test should seed Random with Random.InitState and place the root at a known point. For each of bands 1, 2 and 3 it should compare the coin's position after a placement with positions computed from the same seed and the old formulas, including an unchanged z. It should also confirm that a C1L2R3 of 0 or 4 leaves the position untouched. Another check should run both triggers, a far-from-camera FixedUpdate and a monkey collision, and assert that each lands inside the documented ranges: x within 95–104 for band 1 with the root at x = 100, and y between 8 and 24 below the root.

@@ -18,8 +18,8 @@
 	
 	// Use this for initialization
 	public virtual void Start () {
-		// Found by path once, here; FixedUpdate and OnCollisionEnter both read it, so the object
-		// must exist when Start runs.
+		// Found by path once, here; every placement into a band reads it, whether FixedUpdate or
+		// OnCollisionEnter asks for it, so the object must exist when Start runs.
 		monkeyRoot = GameObject.Find("PingDong/Root");
 	}
 	
@@ -28,35 +28,7 @@
 		// and relocation leaves z unchanged.
 		if(Vector3.Distance(this.transform.position, Camera.main.transform.position) > 30)
 		{
-			if(C1L2R3 == 1)
-			{
-				// Integer Random.Range excludes its maximum. With the root at x=100, this band
-				// puts x at 95–104 and y 8–24 units below the root.
-				var newX = Random.Range(-5, 5) + monkeyRoot.transform.position.x;
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(newX , this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-				var newY = monkeyRoot.transform.position.y - Random.Range(8, 25);
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x , newY, this.gameObject.transform.position.z);
-			}
-			
-			if(C1L2R3 == 2)
-			{
-				// With the root at x=100 the coin lands at x 80–89. Subtracting -5..14 puts y
-				// anywhere from 5 above to 14 below the root, and band 3 mirrors this at x
-				// 110–119.
-				var newX = Random.Range(-20, -10) + monkeyRoot.transform.position.x;
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(newX , this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-				var newY = monkeyRoot.transform.position.y - Random.Range(-5, 15);
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x , newY, this.gameObject.transform.position.z);
-			}
-			
-			if(C1L2R3 == 3)
-			{
-				var newX = Random.Range(10, 20) + monkeyRoot.transform.position.x;
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(newX , this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-				var newY = monkeyRoot.transform.position.y - Random.Range(-5, 15);
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x , newY, this.gameObject.transform.position.z);
-			}
-			
+			PlaceInBand();
 		}
 	}
 	
@@ -66,31 +38,8 @@
 			monkeyObject.SendMessage("AddCoin");
 			GameObject coinEffect = (GameObject)Instantiate(particleObject, this.transform.position, this.transform.rotation);
 			Destroy(coinEffect, 0.5f);
-			// The coin is moved rather than destroyed, so it can be collected again; a C1L2R3
-			// outside 1–3 leaves it where it is.
-			if(C1L2R3 == 1)
-			{
-				var newX = Random.Range(-5, 5) + monkeyRoot.transform.position.x;
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(newX , this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-				var newY = monkeyRoot.transform.position.y - Random.Range(8, 25);
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x , newY, this.gameObject.transform.position.z);
-			}
-			
-			if(C1L2R3 == 2)
-			{
-				var newX = Random.Range(-20, -10) + monkeyRoot.transform.position.x;
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(newX , this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-				var newY = monkeyRoot.transform.position.y - Random.Range(-5, 15);
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x , newY, this.gameObject.transform.position.z);
-			}
-			
-			if(C1L2R3 == 3)
-			{
-				var newX = Random.Range(10, 20) + monkeyRoot.transform.position.x;
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(newX , this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-				var newY = monkeyRoot.transform.position.y - Random.Range(-5, 15);
-				this.gameObject.transform.position = this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x , newY, this.gameObject.transform.position.z);
-			}
+			// The coin is moved rather than destroyed, so it can be collected again.
+			PlaceInBand();
 			
 			// Mute is set again before each play, so a change to StatHolderScript.soundoff takes
 			// effect.
@@ -99,6 +48,49 @@
 		}
 	}
 	
+	// Moves the coin into the band around monkeyRoot chosen by C1L2R3, keeping its z. Integer
+	// Random.Range excludes its maximum. With the root at x=100, band 1 puts x at 95–104 and y
+	// 8–24 units below the root. Band 2 puts x at 80–89, and subtracting -5..14 puts y anywhere
+	// from 5 above to 14 below the root; band 3 mirrors this at x 110–119. A C1L2R3 outside 1–3
+	// leaves the coin where it is.
+	public virtual void PlaceInBand () {
+		int minX;
+		int maxX;
+		int minDrop;
+		int maxDrop;
+		if(C1L2R3 == 1)
+		{
+			minX = -5;
+			maxX = 5;
+			minDrop = 8;
+			maxDrop = 25;
+		}
+		else if(C1L2R3 == 2)
+		{
+			minX = -20;
+			maxX = -10;
+			minDrop = -5;
+			maxDrop = 15;
+		}
+		else if(C1L2R3 == 3)
+		{
+			minX = 10;
+			maxX = 20;
+			minDrop = -5;
+			maxDrop = 15;
+		}
+		else
+		{
+			return;
+		}
+		
+		// The x offset is drawn first, then the drop.
+		Vector3 rootPosition = monkeyRoot.transform.position;
+		var newX = Random.Range(minX, maxX) + rootPosition.x;
+		var newY = rootPosition.y - Random.Range(minDrop, maxDrop);
+		this.gameObject.transform.position = new Vector3(newX, newY, this.gameObject.transform.position.z);
+	}
+	
 	public virtual void OnDestroy() {
 
 	}
